The saved player state that YerdyHandler keeps in KeychainPrefs is spelled out more than once. The win counting in YerdyLogMultiWin exists as two near-identical blocks, one for Facebook and one for email logins, and the saved key names, including the SetupYerdyUser marker, are typed separately for reading and for writing. A slip in one copy would quietly lose a count or mark a player wrongly. Please have the counting rule and each saved key stated in one place only. Saved keys, reported names, milestone values and the order of checks must stay exactly as they are.

YerdyLogMultiWin does the same job twice. For a Facebook login it reads a saved count, adds one, walks an array of levels, reports a progression when the count equals a level, and writes the count back. For an email login it does all of that again with different variable names. Only three things really differ between the two blocks: the saved key, the array of levels and the name passed to LogPlayerProgression.

The key names have the same weakness on a smaller scale. "facebookGameCounter" is typed once in GetInt and again in SetInt, and so is "emailGameCounter". In Start, "SetupYerdyUser" is typed in the HasKey check and again in the SetInt that writes the marker. The compiler cannot tell that each pair has to match. If the read and the write of a counter drifted apart, the read would keep returning its old value or the default of 0, and the count would stop advancing without any error. If the marker pair drifted, the check for a player who predates the SDK could pass again on a later start.

I want one private method, CountWin, that takes the key, the levels and the progression name and holds the whole counting rule. The two login branches then only say which key, which levels and which name apply, and that is the part a reader actually wants to compare. The three saved keys become private constants, so each literal has a single home. I use the KEY_ prefix because Start already reads SinglePlayerEnergyManager.KEY_CURENERGY for the same kind of thing.

I could go further and pick the key, levels and name into local variables, followed by one shared block inside the method. That needs a third path for a player with neither login, who must not be counted at all, so it would bring in an extra flag or an early exit. Keeping the if and else if as they are leaves that case alone: neither branch runs, and nothing is read or written. It also keeps the Facebook check ahead of the email check.

Replacing the loop with a lookup such as Array.IndexOf is tempting, but it is not quite the same rule. The level arrays are passed in whole, and the present loop reports once for every entry that equals the count, so a repeated entry would report twice. That is probably not something anyone relies on, but a tidy-up should not settle the question by accident. The loop therefore moves over as it stands, including the conversion of the matching level to a string.

The order inside the rule matters as well. Today the report goes out first and the new count is saved afterwards. If LogPlayerProgression threw, the count would stay at its old value and the same milestone could be reached again by the next win. CountWin keeps that sequence, and it saves on every win rather than only when a level matches. I put a short comment on that last point, because moving the save inside the condition would be an easy mistake in later work.

Take a Facebook player with nothing saved who wins a match. At present GetInt returns the default 0, the count becomes 1, the existing comment says this fires the "1" milestone, and 1 is stored under "facebookGameCounter". Under the new code the Facebook branch calls CountWin with KEY_FACEBOOK_WINS, which holds that same text. The count again goes from 0 to 1, "Facebook Card Battles Played" is reported with "1", and 1 is stored under the same key.

Now take an email player with 7 saved, supposing that 8 is not one of the levels. The present block makes the count 8, finds no match, reports nothing and stores 8 under "emailGameCounter". CountWin does exactly that through KEY_EMAIL_WINS. The text of all three keys has to stay identical character for character, since existing installs already hold values under them. Renaming one would restart a player's count or make the setup marker look absent.

Nothing changes for callers. VersusGameMode and VersusGameOver pass a single bool to YerdyLogMultiWin, and its signature, its name and its rule that only victories count all stay. CountWin is private, so it does not widen what other code can reach. It needs no new import either, because it uses only calls the two blocks already make.

A test should pin down the saved values and the reports together. For each login type it should start from an empty count, record one win, and expect a stored 1 and one report under the right name. It should also check that a win between two levels still advances the stored count silently, that a defeat changes nothing, and that a Facebook win leaves the email count alone. That last case is the most useful one here, since a mixed-up argument in one of the two calls is the main new way to get this wrong.

@@ -37,6 +37,14 @@
 
     private const string RESTORE_SUCCEEDED = "FLIPRestoreSucceeded";
 
+    /// <summary>
+    /// KeychainPrefs keys owned by this class. Existing installs hold values under these exact
+    /// strings, so they must not change.
+    /// </summary>
+    private const string KEY_SETUP_USER = "SetupYerdyUser";
+    private const string KEY_FACEBOOK_WINS = "facebookGameCounter";
+    private const string KEY_EMAIL_WINS = "emailGameCounter";
+
     public static YerdyHandler Instance {
         get { return s_Instance; }
     }
@@ -100,7 +108,7 @@
         Debug.Log("Did Yerdy init");
         // On the first run, a player who already has saved energy but no SetupYerdyUser marker is
         // reported as pre-existing, along with their current energy.
-        if(KeychainPrefs.HasKey(SinglePlayerEnergyManager.KEY_CURENERGY) && !KeychainPrefs.HasKey("SetupYerdyUser"))
+        if(KeychainPrefs.HasKey(SinglePlayerEnergyManager.KEY_CURENERGY) && !KeychainPrefs.HasKey(KEY_SETUP_USER))
         {
             int curEnergy = KeychainPrefs.GetInt(SinglePlayerEnergyManager.KEY_CURENERGY);
             Dictionary<string, int> energy = new Dictionary<string, int>()
@@ -111,7 +119,7 @@
         }
         // Written on every start, so new players are marked too and are never reported as
         // pre-existing later.
-        KeychainPrefs.SetInt("SetupYerdyUser", 1);
+        KeychainPrefs.SetInt(KEY_SETUP_USER, 1);
     }
 
 	private void OnDestroy()
@@ -248,6 +256,25 @@
         NewStoreScreenPanel.Instance.DoPullIAP(productIdentifier);
     }
 
+    /// <summary>
+    /// Adds one win to the count saved under counterKey and reports the new count under
+    /// progressionName when it equals one of the levels.
+    /// </summary>
+    private void CountWin(string counterKey, int[] levels, string progressionName)
+    {
+        // The counter is stored in KeychainPrefs and starts at 0, so the first win makes it 1.
+        int winCount = KeychainPrefs.GetInt(counterKey, 0) + 1;
+        foreach (int level in levels)
+        {
+            if (winCount == level)
+            {
+                Yerdy.LogPlayerProgression(progressionName, level.ToString());
+            }
+        }
+        // Saved on every win, not only when a level is reached.
+        KeychainPrefs.SetInt(counterKey, winCount);
+    }
+
     public void YerdyLogMultiWin(bool victory)
     {
         // Only victories are counted.
@@ -257,29 +284,11 @@
             // The Facebook login is checked first; a player with neither login is not counted.
             if (LoginManager.instance.IsLoggedInFb())
             {
-                // The counter is stored in KeychainPrefs and starts at 0, so the first win makes
-                // it 1 and fires the "1" milestone.
-                int fbGameCounter = KeychainPrefs.GetInt("facebookGameCounter", 0) + 1;
-                foreach (int fbCheckAmount in facebookGameLevels)
-                {
-                    if (fbGameCounter == fbCheckAmount)
-                    {
-                        Yerdy.LogPlayerProgression("Facebook Card Battles Played", fbCheckAmount.ToString());
-                    }
-                }
-                KeychainPrefs.SetInt("facebookGameCounter", fbGameCounter);
+                CountWin(KEY_FACEBOOK_WINS, facebookGameLevels, "Facebook Card Battles Played");
             }
             else if (LoginManager.instance.IsLoggedInEmail())
             {
-                int eGameCounter = KeychainPrefs.GetInt("emailGameCounter", 0) + 1;
-                foreach (int emailCheckAmount in emailGameLevels)
-                {
-                    if (eGameCounter == emailCheckAmount)
-                    {
-                        Yerdy.LogPlayerProgression("Email Card Battles Played", emailCheckAmount.ToString());
-                    }
-                }
-                KeychainPrefs.SetInt("emailGameCounter", eGameCounter);
+                CountWin(KEY_EMAIL_WINS, emailGameLevels, "Email Card Battles Played");
             }
 
         }
